A role's approval, active, bin, delete and audit columns are independent setters today, so every caller must remember which ones belong together. It is easy to clear an approval but leave the old approver and date behind, to delete a role that stays active, or to save a role with no creation time. Roles should offer lifecycle operations that take the acting employee, employer and time and leave the related columns consistent. Steps on deleted or locked roles should be refused, as should activating binned roles or roles still awaiting a required approval. Existing property assignments must keep working.

The role base holds its lifecycle as a set of loose columns. Approval is IsRequisite, IsApproved, ApprovedOn and two approver ids. Visibility is IsActive, and further down sit Default, IsBin, Deleted and IsLock. Audit is CreatedOn and ModifiedOn plus four employee and employer ids. Each is an auto-property with an open setter, and nothing in these regions ties one to another.

The trouble is that these columns only make sense in groups. An approval is a decision, a time and an approver, so one without the others is a half-truth. A deleted role that is still active contradicts itself. The comment on CreatedOn already admits a related gap: an unassigned value saves as DateTime.MinValue. Each caller has to know these groupings by heart, and missing one leaves a row that looks valid column by column but is wrong as a whole.

Take a role with IsRequisite true, IsApproved true, ApprovedOn 2024-05-01 and IsActive true. Today a caller who takes the approval back by assigning IsApproved = false ends up with IsApproved false, ApprovedOn still 2024-05-01, the old approver still in ApprovedByEmployeeId, and IsActive still true. With WithdrawApproval, the same role ends with IsApproved false, ApprovedOn and both approver ids null, IsActive false, and ModifiedOn and the two modifier ids set from the arguments.

A second example is deletion. Starting from IsActive true, assigning Deleted = true leaves IsActive true and ModifiedOn whatever it was, possibly null. MarkDeleted sets Deleted to true and IsActive to false, and stamps the modification with the time and ids it is given. Anything that reads only IsActive then stops treating the role as live.

I put these operations on the role base itself because all the columns they touch are declared here. RoleCommon, RoleCommonDto, RoleCommonModel and RoleCommonShortDto all derive from this class, so they inherit the behaviour without any work of their own. A separate service would have to reach into the same setters from outside, and the knowledge of which columns travel together would again sit away from the columns.

The tempting alternative is to put the rules into the setters, so that assigning Deleted also clears IsActive. I reject that. The object mapper and any model binding probably assign these properties one at a time in no fixed order, and a setter with side effects would make the result depend on that order. Loading a saved row could then change it. Keeping the setters plain also means every present assignment behaves as it does now. The price is that the rules bind only callers who use the methods, and I say so in the class summary.

I also choose methods over computed properties. A new public property on this base could be picked up as a column by the mapping conventions or show up in serialised payloads of the derived types. Methods with parameters do neither, so the stored shape of a role stays as it is.

The class summary notes that there are no user audit ids here, only employee ones. That decides the signatures: every operation takes an employee id, an optional employer id and a time. The time comes from the caller and not from the clock, which keeps the methods deterministic and lets one request stamp several objects with the same instant. I do not convert its kind. ApprovedOn is probably stored as a zoned timestamp, so callers should pass UTC, exactly as they should when assigning the property directly.

Activation needs the most care. I read IsRequisite as "approval is required", which its place beside IsApproved suggests, and I write that reading into its comment so it is no longer left to guesswork. Both are nullable bools, so the comparison has to be explicit: the refusal applies only when IsRequisite is true and IsApproved is not true. A role with IsRequisite null or false activates without approval, while a required one with IsApproved null is refused just like one with false. A binned role is refused too, since switching it on would contradict the bin. If IsRequisite turns out to mean something else to other code, this is the rule to revisit.

Deleted and IsLock act as gates. Approving, withdrawing, activating, deactivating, binning, restoring and deleting all start with the same check and throw InvalidOperationException before touching any column, so a refused call leaves the role unchanged. In Activate the bin and approval checks also come before the first assignment. I give locking no method of its own: IsLock stands alone, no other column depends on it, and the setter is enough to turn it on or off. Default gets no rule either, because nothing here says what it should forbid.

Restoring from the bin deliberately leaves the role inactive. Binning turns IsActive off and does not remember what it was before, and quietly turning it back on would skip the approval rule. A caller who wants the role live again calls Activate afterwards, where the checks run. Deletion leaves IsBin as it finds it, because queries elsewhere may filter on that flag and I do not want a deleted role to drop out of such a filter. Approval may still be given while a role is in the bin; it has no effect on visibility until the role is restored and activated.

For the audit columns I add two operations. RecordModification writes ModifiedOn with the two modifier ids, and the lifecycle steps call it so that no step forgets to. It is public because an ordinary change, such as a new title, needs the same stamp. It does not check the lock, as it only notes that something happened. RecordCreation writes CreatedOn with the two creator ids, and throws if CreatedOn already differs from its default, so a creation record is not overwritten by accident. It leaves the modified columns alone, which keeps ModifiedOn null for a role that has never changed.

Comments need a little attention as well. The one on IsActive says a new role is inactive until this is set, which is still right but should now point to Activate as the checked route. The one on CreatedOn and ModifiedOn gains a mention of the operations that fill them, while its warning about DateTime.MinValue stands, because a caller who never records the creation still gets that value. The file header and class summary should say that behaviour now lives here next to the columns.

Tests should pin the groups and not only single flags. Withdrawing a required approval must clear all three approval details and switch the role off, while withdrawing one that is not required must leave IsActive as it was. Activation should be tried with IsRequisite null, false and true against IsApproved null, false and true, and only a required role whose IsApproved is null or false is refused. Each step on a deleted or locked role should throw and leave every column as it was. A bin and restore round trip should end inactive, and a second RecordCreation should throw with the first values intact.

@@ -4,7 +4,8 @@
  * consent-path, routing, correlation, state, approval, sync and employee audit columns seen in the
  * relationship base. It also adds a database-generated RoleNo and an optional RoleTypeId. Because
  * IdentityRole fills the single base-class slot, the sub-category, location, naming, flag and
- * timestamp members are declared inline.
+ * timestamp members are declared inline. The class also holds the role's lifecycle steps, which
+ * move the approval, active, bin, delete and audit members together.
  */
 using Microsoft.AspNetCore.Identity;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Has the three consent paths like RelationshipCommonBase but, like the role-claim base, not
-    /// IUserBase, so there are no user audit ids.
+    /// IUserBase, so there are no user audit ids. The lifecycle methods therefore take the acting
+    /// employee and employer. The setters stay open for loading and mapping, so the lifecycle rules
+    /// hold only for callers that go through the methods.
     /// </summary>
     public abstract class RoleCommonBase : IdentityRole<Guid>,
                                            IRole,
@@ -112,6 +115,9 @@
 
         #region IApprobationBase
 
+        /// <summary>
+        /// When true, Activate refuses the role until it is approved.
+        /// </summary>
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
 
@@ -120,6 +126,39 @@
 
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Approves the role. Approving again replaces the earlier approver and time.
+        /// </summary>
+        public void Approve(Guid employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            EnsureOpenToChange();
+
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+            RecordModification(employeeId, employerId, approvedOn);
+        }
+
+        /// <summary>
+        /// Takes the approval back and clears its details. A role that requires approval also
+        /// becomes inactive.
+        /// </summary>
+        public void WithdrawApproval(Guid employeeId, Guid? employerId, DateTime withdrawnOn)
+        {
+            EnsureOpenToChange();
+
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+            if (IsRequisite == true)
+            {
+                IsActive = false;
+            }
+            RecordModification(employeeId, employerId, withdrawnOn);
+        }
 
         #endregion
 
@@ -146,6 +185,16 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Stamps the last change. The lifecycle methods call it themselves.
+        /// </summary>
+        public void RecordModification(Guid employeeId, Guid? employerId, DateTime modifiedOn)
+        {
+            ModifiedOn = modifiedOn;
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
+
         #endregion
 
         #region IRole
@@ -185,9 +234,37 @@
         #region IOperational
 
         /// <summary>
-        /// Defaults to false, so a new role is inactive until this is set.
+        /// Defaults to false, so a new role is inactive until this is set. Activate is the checked
+        /// way to set it.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Makes the role active. Refused while it is in the bin or lacks a required approval.
+        /// </summary>
+        public void Activate(Guid employeeId, Guid? employerId, DateTime activatedOn)
+        {
+            EnsureOpenToChange();
+            if (IsBin)
+            {
+                throw new InvalidOperationException($"Role '{Name}' is in the bin and cannot be activated.");
+            }
+            if (IsRequisite == true && IsApproved != true)
+            {
+                throw new InvalidOperationException($"Role '{Name}' needs approval before it can be activated.");
+            }
+
+            IsActive = true;
+            RecordModification(employeeId, employerId, activatedOn);
+        }
+
+        public void Deactivate(Guid employeeId, Guid? employerId, DateTime deactivatedOn)
+        {
+            EnsureOpenToChange();
+
+            IsActive = false;
+            RecordModification(employeeId, employerId, deactivatedOn);
+        }
 
         #endregion
 
@@ -201,17 +278,77 @@
         public bool Deleted { get; set; }
         public bool IsLock { get; set; }
 
+        public void MoveToBin(Guid employeeId, Guid? employerId, DateTime movedOn)
+        {
+            EnsureOpenToChange();
+
+            IsBin = true;
+            IsActive = false;
+            RecordModification(employeeId, employerId, movedOn);
+        }
+
+        /// <summary>
+        /// Takes the role out of the bin. It stays inactive until Activate is called.
+        /// </summary>
+        public void RestoreFromBin(Guid employeeId, Guid? employerId, DateTime restoredOn)
+        {
+            EnsureOpenToChange();
+
+            IsBin = false;
+            RecordModification(employeeId, employerId, restoredOn);
+        }
+
+        /// <summary>
+        /// Soft-deletes the role. No lifecycle method accepts it afterwards.
+        /// </summary>
+        public void MarkDeleted(Guid employeeId, Guid? employerId, DateTime deletedOn)
+        {
+            EnsureOpenToChange();
+
+            Deleted = true;
+            IsActive = false;
+            RecordModification(employeeId, employerId, deletedOn);
+        }
+
+        private void EnsureOpenToChange()
+        {
+            if (Deleted)
+            {
+                throw new InvalidOperationException($"Role '{Name}' is deleted and cannot be changed.");
+            }
+            if (IsLock)
+            {
+                throw new InvalidOperationException($"Role '{Name}' is locked and cannot be changed.");
+            }
+        }
+
         #endregion
 
         #region IBaseEntity
 
         /// <summary>
         /// CreatedOn is non-nullable with no default here, so an unassigned value saves as
-        /// DateTime.MinValue. ModifiedOn stays null until set.
+        /// DateTime.MinValue. ModifiedOn stays null until set. RecordCreation and
+        /// RecordModification fill them together with the employee audit ids.
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public DateTime? ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Stamps who created the role and when. Refused once CreatedOn has a value.
+        /// </summary>
+        public void RecordCreation(Guid employeeId, Guid? employerId, DateTime createdOn)
+        {
+            if (CreatedOn != default)
+            {
+                throw new InvalidOperationException($"The creation of role '{Name}' is already recorded.");
+            }
+
+            CreatedOn = createdOn;
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
         #endregion
     }
 }
